When a turn's cue needs a deferred visual fallback, the turn takes a high-resolution capture and then waits for the fallback to complete, with no limit on how long that takes. If the completion is slow, the cue can appear many seconds after the spoken answer. By then it may point at a screen the user has already changed. The wait should have a configurable upper bound, defaulting to a few seconds and allowing "no limit". If the bound is exceeded, the turn should quietly show no cue, the same as any other cue failure. A real cancellation of the turn must still propagate as it does today.

`RenderCueFailOpenAsync` checks whether the resolved cue carries a deferred visual fallback with a request. If it does, it awaits `CaptureHiResFallbackScreenshotAsync` and then `CompleteDeferredVisualFallbackAsync`, passing the caller's `cancellationToken` to both. Nothing bounds either call. The only gates after them are a null check on the completed fallback, a cancellation check and a comparison of `_latestTurnToken` with `thisTurnToken`. So a slow completion still paints, however late it arrives, as long as no newer turn has started. In a conversational overlay that is the wrong trade. A cue that shows up well after the answer has been spoken is more likely to mislead than to help.

What I want is a per-orchestrator timeout that covers both deferred steps together, since both are part of the same wait the user experiences. I am exposing it as a public settable property on the orchestrator, `DeferredVisualFallbackTimeout`, with a public default of eight seconds. I am not adding a constructor parameter. The constructor is called from the app and from the test harness, and a property keeps every existing construction compiling unchanged while still letting a test or the app tune it. `Timeout.InfiniteTimeSpan` disables the bound, which matches what `CancellationTokenSource.CancelAfter` accepts as "never". The setter rejects zero and negative values other than infinite. That is the one place the new option can be misused, and a zero budget would silently kill every deferred cue.

For the mechanism I considered racing the completion task against `Task.Delay`. That would leave the capture and the request running in the background after the cue is abandoned. A linked `CancellationTokenSource` created from the caller's token, with `CancelAfter` applied, actually stops the underlying work, so I use that. It is created inside the deferred branch with a `using` declaration, so it is disposed when that block ends. The non-deferred path pays nothing.

The delicate part is telling the two kinds of cancellation apart. The method's contract is that cancellation propagates while other faults fail open. A timeout is not the caller cancelling; it is a cue failure, so it should end in an empty overlay. I catch `OperationCanceledException` around the two deferred awaits only when the linked source is cancelled and the caller's token is not, and in that case return without painting. If the caller's token is cancelled, the linked token is cancelled too, so the filter must check the caller's token explicitly. Otherwise a genuine cancellation that races with the timeout could be swallowed. When the filter does not match, the exception reaches the existing outer catch and is rethrown exactly as now.

Consider an `OperationCanceledException` that the turn client raises on its own, for example from an internal HTTP timeout, while neither token is cancelled. It still does not match the new filter. It propagates as it does today, so this change does not quietly alter how such faults are treated.

I read the field once into a local before creating the source, so a setter call from another thread mid-turn cannot give one turn a mixed value. The instance field initializer references the static default; static fields are initialised before any instance, so that is safe.

Take a completion that takes twelve seconds with the default budget of eight. Today the method waits twelve seconds and paints the cue if this is still the latest turn. With the change, the linked source fires at eight seconds, the awaited call throws, the filter matches because only the budget is cancelled, and the method returns with nothing painted and no exception. With a three-second completion both versions behave identically: the cue is painted against the high-resolution capture. If the caller cancels at two seconds, both versions throw `OperationCanceledException` out of the method.

The method's summary currently says only that faults leave the overlay empty and that cancellation propagates. I am extending it to say that the deferred wait is bounded by the timeout and that overrunning it counts as a fault, not as cancellation.

Tests should pin down four things. A fake completion that outlives a short timeout must leave the overlay untouched and must not throw. A caller cancellation during the deferred wait must still throw. Setting the timeout to zero or a negative value other than infinite must throw `ArgumentOutOfRangeException`. Setting it to `Timeout.InfiniteTimeSpan` must let a slow completion still paint.

@@ -5,9 +5,33 @@
 
 public sealed partial class TurnOrchestrator
 {
+    /// <summary>Default upper bound on completing a deferred visual fallback (high-resolution capture plus completion).</summary>
+    public static readonly TimeSpan DefaultDeferredVisualFallbackTimeout = TimeSpan.FromSeconds(8);
+
+    private TimeSpan _deferredVisualFallbackTimeout = DefaultDeferredVisualFallbackTimeout;
+
+    /// <summary>
+    /// How long a deferred visual fallback may take before the turn gives up on its cue. A cue arriving later would probably
+    /// point at a screen the user has moved on from. <see cref="Timeout.InfiniteTimeSpan"/> disables the bound.
+    /// </summary>
+    public TimeSpan DeferredVisualFallbackTimeout
+    {
+        get => _deferredVisualFallbackTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive or infinite.");
+            }
+
+            _deferredVisualFallbackTimeout = value;
+        }
+    }
+
     /// <summary>
     /// Paints the turn's cue. A deferred visual fallback is first completed against a high-resolution capture and then painted
-    /// against that capture. Only the latest turn paints; any fault leaves the overlay empty, but cancellation propagates.
+    /// against that capture, within <see cref="DeferredVisualFallbackTimeout"/>. Only the latest turn paints; any fault,
+    /// including an overrun of that timeout, leaves the overlay empty, but cancellation of the turn propagates.
     /// </summary>
     private async Task RenderCueFailOpenAsync(
         TurnResponse response,
@@ -22,9 +46,23 @@
             CapturedScreen cueScreenshot = turnScreenshot;
             if (response.ResolvedCue is { VisualFallback: { Deferred: true, Request: { } deferredRequest } } resolvedCue)
             {
-                cueScreenshot = await _screenCapturer.CaptureHiResFallbackScreenshotAsync(cancellationToken);
-                VisualFallbackResult? completedFallback = await _turnClient.CompleteDeferredVisualFallbackAsync(
-                    deferredRequest, cueScreenshot, cancellationToken);
+                TimeSpan deferredTimeout = _deferredVisualFallbackTimeout;
+                using CancellationTokenSource deferredBudget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                deferredBudget.CancelAfter(deferredTimeout);
+
+                VisualFallbackResult? completedFallback;
+                try
+                {
+                    cueScreenshot = await _screenCapturer.CaptureHiResFallbackScreenshotAsync(deferredBudget.Token);
+                    completedFallback = await _turnClient.CompleteDeferredVisualFallbackAsync(
+                        deferredRequest, cueScreenshot, deferredBudget.Token);
+                }
+                catch (OperationCanceledException) when (deferredBudget.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // The deferred fallback overran its timeout: fail open without a cue rather than paint a stale one.
+                    return;
+                }
+
                 if (completedFallback is null)
                 {
                     return;
